The netmask operations on a node's tcpip file cannot tell network interfaces apart. Setting a netmask turns every line that mentions one into an en1 command, so a host that also configures en0 loses that setting. Reading cannot ask for one interface, and removal fails when another interface still has a netmask.

Let callers optionally name the interface whose netmask they read, set or remove, leaving other interfaces' lines alone. A malformed interface name should be rejected as invalid input before any file is transferred. Calls that name no interface must behave exactly as they do today.

The three public operations on the tcpip netmask take a node number and, for setting, a mask. None of them takes an interface, yet the command they deal with, /usr/ucb/ifconfig en1 netmask, is specific to one. The file may well hold such commands for more than one interface, and the code has no way to express which one the caller means.

The worst case is SetTcpIpFileNetMask. Its loop tests only whether the lowercased line contains the word netmask, and replaces the whole line with the en1 command. Take a file with "/usr/ucb/ifconfig en0 netmask 255.255.0.0" followed by "/usr/ucb/ifconfig en1 netmask 255.255.255.0", and a call that sets 255.255.254.0 for node 102. Both lines come out as "/usr/ucb/ifconfig en1 netmask 255.255.254.0". The en0 setting is gone, and the check afterwards has nothing to object to, because the mask it reads back is the one it wrote.

Removal is the mirror image. RemoveTcpIpFileNetMask drops only lines holding the en1 command, sends the result, then reads a netmask back without regard to interface. With the same two lines, the en1 line is dropped and the en0 line stays, so the reread finds 255.255.0.0 and the method throws RemoveTcpIpFileNetMaskFailed, although the host has already received the file with en1 removed. The caller is told that something failed when the en1 part of the work is done.

Reading has the same blind spot. GetNetMaskFromFile considers any line that mentions a netmask, so for these two lines the answer is most likely the en0 mask, 255.255.0.0, simply because it comes first. Someone who wants to know about en1 cannot ask.

I want to add the interface as an optional last parameter on the three public methods, with null meaning that none was named. The alternative is to change the existing behaviour outright, so that an unnamed call touches only en1. That would be tidier, but it changes results: a file whose only netmask line is for en0 is today rewritten to en1, and some configuration step may rely on exactly that. The callers I know of construct the utility and validate the hosts file; any netmask callers elsewhere probably pass only the present arguments, and those calls keep compiling and keep their results.

It follows that passing en1 explicitly is not the same as passing nothing. Naming en1 gives the scoped behaviour, while null keeps the broad one. That is a little subtle, so the comments on the three methods should say what happens in each case. I prefer the subtlety in documentation to a silent change in what gets written to a host.

The next question is which lines belong to a named interface. I settle on the command in the form this class itself writes: after leading whitespace, the line must start with /usr/ucb/ifconfig, the name and netmask, separated by single spaces and followed by one. One helper builds that text and another tests for it, so that reading, setting and removing all agree. Agreement matters here because setting and removing both verify themselves by reading back; if the reader accepted more lines than the writer rewrites, a correct write could be followed by a false failure.

A looser rule, such as any line holding both the interface name and the word netmask, is tempting but dangerous. A line like "/usr/ucb/ifconfig en0 10.0.0.1 netmask 255.0.0.0" also carries an address, and replacing or deleting it whole would lose that address. With the strict form, a scoped set leaves such a line in place and appends its own command at the end of the file, while a scoped remove ignores it. The cost is that a scoped read does not report a mask set in that combined form, and the comment on the reader has to admit it.

The strict form also has two pleasant consequences. The trailing space after netmask and the space after the name mean that en1 does not match en10. A commented line that starts with # does not match either, so a scoped operation leaves it untouched. I compare case exactly for named interfaces, since commands and interface names on the host are probably case-sensitive, and rewriting an en0 line because somebody asked for EN0 would be wrong. The unnamed paths keep their lowercased comparison.

The name ends up inside a command line, so it has to be a single word. An empty string or "en 0" would produce a command that means something else or nothing at all. I check that the name consists of ASCII letters and digits with at least one character, and otherwise throw through MError with the InvalidInput key and the parameter names this class uses for a null mask. The ASCII limit fits the encoding the file is written in. The check runs at the start of each method, before the temp file and the download, and null passes straight through.

For the same two-line file, the new behaviour is easy to state. Setting 255.255.254.0 on node 102 with en0 gives "/usr/ucb/ifconfig en0 netmask 255.255.254.0" and leaves the en1 line at 255.255.255.0. Removing with en1 drops the second line only, the scoped reread finds nothing, and the method returns normally with en0 still at 255.255.0.0. Reading with en1 gives 255.255.255.0, and reading with no name goes through the same lines as before.

Inside the setter I compute the replacement line once, from the named interface or en1 when there is none, and use it for both the rewrite and the append. The two spots build the same string separately today, and with a variable interface they would be an easy place to drift apart. The reread must pass the same name along; otherwise setting en1 in a file whose first mask belongs to en0 would be checked against the wrong interface and throw SetTcpIpFileNetMaskFailed after a good write.

GetNetMaskFromFile gets the name as an optional parameter too, with a skip at the top of its loop for lines that belong to something else. Any other use of that helper stays as it is because the skip applies only when a name is present. The comment inside the removal loop also needs rewording, since its claim that any other remaining netmask line makes the verification throw will hold only for calls without a name.

A test should pin both sides. With a two-interface file, the unnamed set must still turn both lines into en1 commands and the unnamed remove must still throw, while the named calls change only their own line. I would add a file with no en0 command, where a named set appends one, a file with en10 that a call for en1 leaves alone, and the empty and spaced names, which must fail before any transfer. These tests probably need a substitute for the file transfer or a test host.

@@ -451,8 +451,50 @@
 			_fileUtility.RestoreLRFile(sourceFileName, @"/root/etc/config/bin/tcpip." + nodeNumber.ToString());
 		}
 
-		public IPAddress GetTcpIpFileNetMask(int nodeNumber)
-		{
+		//interface that is written when the caller names none
+		private const string DefaultInterfaceName = "en1";
+
+		//start of the command that sets the netmask of one interface
+		private static string GetNetMaskCommand(string interfaceName)
+		{
+			return "/usr/ucb/ifconfig " + interfaceName + " netmask ";
+		}
+
+		//true if the line is the netmask command of the named interface, compared case-sensitively
+		private static bool IsNetMaskCommandLine(string line, string interfaceName)
+		{
+			return line.TrimStart().StartsWith(GetNetMaskCommand(interfaceName), StringComparison.Ordinal);
+		}
+
+		//the name goes into the command as one word, so only ASCII letters and digits are allowed
+		private static void CheckInterfaceName(string function, string interfaceName)
+		{
+			//null means that the caller named no interface
+			if (interfaceName == null)
+				return;
+
+			var valid = interfaceName.Length > 0;
+			foreach (var c in interfaceName)
+			{
+				if (c > 127 || !Char.IsLetterOrDigit(c))
+					valid = false;
+			}
+
+			if (!valid)
+			{
+				MError.Throw("InvalidInput", "function", function, "param", "interfaceName", "value", interfaceName);
+			}
+		}
+
+		/// <summary>
+		/// Without an interface name, any line with a netmask counts. With one, only lines in the
+		/// form "/usr/ucb/ifconfig name netmask mask" count; a mask that is set together with an
+		/// address is not reported.
+		/// </summary>
+		public IPAddress GetTcpIpFileNetMask(int nodeNumber, string interfaceName = null)
+		{
+			CheckInterfaceName("GetTcpIpFileNetMask", interfaceName);
+
 			var fileName = String.Empty;
 			try
 			{
@@ -462,7 +504,7 @@
 				//get tcpip file
 				GetTcpIpFile(fileName, nodeNumber);
 
-				return GetNetMaskFromFile(fileName);
+				return GetNetMaskFromFile(fileName, interfaceName);
 			}
 			finally
 			{
@@ -495,7 +537,7 @@
 		}
 		
 		//common
-		private IPAddress GetNetMaskFromFile(string fileName)
+		private IPAddress GetNetMaskFromFile(string fileName, string interfaceName = null)
 		{
 			IPAddress netMask = null;
             using (var sr = new StreamReader(fileName))
@@ -503,6 +545,10 @@
                 var line = String.Empty;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    //skip everything but the command of the named interface
+                    if (interfaceName != null && !IsNetMaskCommandLine(line, interfaceName))
+                        continue;
+
                     if (line.Trim().Length > 0 && line.ToLower().Contains("netmask"))
                     {
                         var tokens = line.Split(new char[] {' '});
@@ -532,12 +578,20 @@
 		}
 		
 		//common
-		public void SetTcpIpFileNetMask(IPAddress netMask, int nodeNumber)
+		/// <summary>
+		/// Without an interface name, every line that mentions a netmask becomes the en1 command.
+		/// With one, only the netmask command of that interface is rewritten, and all other lines
+		/// are kept. If there is no line to rewrite, the command is added at the end.
+		/// </summary>
+		public void SetTcpIpFileNetMask(IPAddress netMask, int nodeNumber, string interfaceName = null)
 		{
 			if (netMask == null)
 			{
 				MError.Throw("InvalidInput", "function", "SetTcpIpFileNetMask", "param", "netMask", "value", "<null>");
 			}
+			CheckInterfaceName("SetTcpIpFileNetMask", interfaceName);
+
+			var netMaskLine = GetNetMaskCommand(interfaceName ?? DefaultInterfaceName) + netMask.ToString();
 
 			var fileName = String.Empty;
 			try
@@ -555,9 +609,12 @@
                     var line = String.Empty;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        if (line.ToLower().Contains("netmask"))
+                        var replace = interfaceName == null
+                            ? line.ToLower().Contains("netmask")
+                            : IsNetMaskCommandLine(line, interfaceName);
+                        if (replace)
                         {
-                            line = "/usr/ucb/ifconfig en1 netmask " + netMask.ToString();
+                            line = netMaskLine;
                             contained = true;
                         }
 
@@ -567,7 +624,7 @@
 
                     if (!contained)
                     {
-                        sb.Append("/usr/ucb/ifconfig en1 netmask " + netMask.ToString());
+                        sb.Append(netMaskLine);
                         sb.Append("\n");
                     }
                 }
@@ -580,7 +637,7 @@
                 SendTcpIpFile(fileName, nodeNumber);
 				
 				//reload and check - netmask
-				var retrievedNetMask = GetTcpIpFileNetMask(nodeNumber);
+				var retrievedNetMask = GetTcpIpFileNetMask(nodeNumber, interfaceName);
 				if (retrievedNetMask == null || !retrievedNetMask.Equals(netMask))
 				{
 					MError.Throw("SetTcpIpFileNetMaskFailed");
@@ -595,9 +652,15 @@
 			}
 		}
 
-		//remove netmask from existing tcpip file
-		public void RemoveTcpIpFileNetMask(int nodeNumber)
-		{
+		/// <summary>
+		/// Removes the netmask from an existing tcpip file. Without an interface name, the en1
+		/// command is removed and no other netmask may remain. With one, only the netmask command
+		/// of that interface is removed, and other interfaces may keep theirs.
+		/// </summary>
+		public void RemoveTcpIpFileNetMask(int nodeNumber, string interfaceName = null)
+		{
+			CheckInterfaceName("RemoveTcpIpFileNetMask", interfaceName);
+
 			var fileName = String.Empty;
 			try
 			{
@@ -613,10 +676,14 @@
                     var line = String.Empty;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Removes only lines with this exact command prefix, compared in lower
-                        // case. Any other netmask line that remains makes the verification below
-                        // throw.
-                        if (!line.ToLower().Contains(@"/usr/ucb/ifconfig en1 netmask "))
+                        // Without a named interface, removes only lines with the en1 command,
+                        // compared in lower case. Any other netmask line that remains then makes
+                        // the verification below throw. With a named interface, only its own
+                        // command is removed and verified.
+                        var remove = interfaceName == null
+                            ? line.ToLower().Contains(GetNetMaskCommand(DefaultInterfaceName))
+                            : IsNetMaskCommandLine(line, interfaceName);
+                        if (!remove)
                         {
                             sb.Append(line);
                             sb.Append("\n");
@@ -629,7 +696,7 @@
 
                 SendTcpIpFile(fileName, nodeNumber);
 
-				var retrievedNetMask = GetTcpIpFileNetMask(nodeNumber);
+				var retrievedNetMask = GetTcpIpFileNetMask(nodeNumber, interfaceName);
 				if (retrievedNetMask != null)
 				{
 					MError.Throw("RemoveTcpIpFileNetMaskFailed");
